The design helper in the manager tests always builds its design in Germany and hardcodes 230 V, although its comment says it uses the country's grid voltage. Designs in other countries should be possible, with the grid voltage taken from the chosen country's preset, and covered by a test.

Right now `Design` calls `PickLocation(app)` with no arguments, so every full design lands in region 1, country 1. After the inverter pick it sets `GridVoltage` to a literal 230.0. The comment above the helper promises "the country's grid voltage", but that is only true by coincidence for the default country. `PickLocation` already accepts `region` and `country`, so the gap sits entirely in `Design`. Because of it, no test can run a complete sizing and yield calculation outside Germany.

I will give `Design` optional `region` and `country` parameters, both defaulting to 1, and pass them on to `PickLocation`. The grid voltage will then be read from the country data object `GUI_OWN_LOCATION_COUNTRY_DATA_UPDATABLE` through `Default_Netzspannung`. That object is filled by the location picks that `Design` has just made. I considered adding a separate voltage parameter, but that would repeat a preset the managers already provide, and it could drift from the country. Reading the preset is what a panel effectively does. I wrap the read in `Convert.ToDouble` so it works whatever numeric type the field has. `SetValue` then receives a double, as it does today.

Existing calls stay unchanged: `Design(app)` and `Design(app)` followed by a module count still pick region 1 and country 1. The location test already asserts that this country's preset is 230, so those calls still set 230 V. The save/reopen test, which expects 230 for `GridVoltage` after reopening, is unaffected. Inside `Design` the inverter list is read after the location picks, so for another country the first inverter comes from that country's list. The data object is only read after `PickLocation` has run. Before that, `Data<T>` would return null for a missing record, so the order matters.

The new test designs in the USA (region 2, country 3). It pins down three things: the country preset is 240, `GridVoltage` then reads 240 where the old helper would have forced 230, and a yield still arrives through `App.Until`. With the default arguments the result is 230 V, as before.

@@ -110,16 +110,19 @@
             app.Pick(SDObjectNo.GUI_MODULE_COMBOBOX_SINGLE_INTERN, app.Table(SDObjectNo.GUI_MODULE_LIST_SINGLE_INTERN).ListItems(false)[index].ID);
         }
 
-        // A whole design as the panels set it: site, module, inverter with the country's grid
-        // voltage and power factor 1, cable values, then the module count.
-        static void Design(App app, double modules = 12)
-        {
-            PickLocation(app);
+        // A whole design as the panels set it: site in the given region and country, module,
+        // inverter with that country's preset grid voltage and power factor 1, cable values,
+        // then the module count.
+        static void Design(App app, double modules = 12, int region = 1, int country = 1)
+        {
+            PickLocation(app, region, country);
             PickModule(app);
             // The inverter list is read after the location picks, since it depends on the chosen
             // country.
             app.Pick(SDObjectNo.GUI_INVERTER_COMBOBOX_SINGLE, First(app, SDObjectNo.GUI_INVERTER_COMBOBOX_INVERTER));
-            app.Al.SetValue(SDObjectNo.GridVoltage, 0, 230.0);
+            // The grid voltage is the chosen country's preset, 230 V for the default country.
+            double voltage = Convert.ToDouble(app.Data<RENMENO.SDesign.Data.Location.CountryData>(SDObjectNo.GUI_OWN_LOCATION_COUNTRY_DATA_UPDATABLE).Default_Netzspannung);
+            app.Al.SetValue(SDObjectNo.GridVoltage, 0, voltage);
             app.Al.SetValue(SDObjectNo.PowerFactor, 0, 1.0);
             app.Al.SetValue(SDObjectNo.TiltAngle, 0, 30.0);
             app.Al.SetValue(SDObjectNo.SDKabellaengeGS, 0, 20.0);
@@ -246,6 +249,19 @@
             }
         }
     
+        [Fact]
+        public void DesignInAnotherCountryUsesThatCountrysGridVoltage()
+        {
+            using (var app = new App())
+            {
+                // The USA (region 2, country 3) presets 240 V instead of Germany's 230 V.
+                Design(app, region: 2, country: 3);
+                Assert.Equal(240, app.Data<RENMENO.SDesign.Data.Location.CountryData>(SDObjectNo.GUI_OWN_LOCATION_COUNTRY_DATA_UPDATABLE).Default_Netzspannung);
+                Assert.Equal(240, app.Num(SDObjectNo.GridVoltage));
+                Assert.True(App.Until(() => Has(app, SDObjectNo.YieldYearProspect)), "yield did not arrive");
+            }
+        }
+
         /// <summary>
         /// IDs in row 0 of the current location, module and inverter tables.
         /// </summary>
